When several subscribers listen to a one-way XTUI notification such as PolishingUsecaseStateChanged, a subscriber that throws stops every subscriber after it from hearing about the change. The exception then escapes into the callback dispatch, where the sender never learns of it. One faulty listener can silently starve the others of state updates, so the rest of the program reacts to stale data.

Each subscriber of the five one-way notifications should be called on its own. A failure in one must not hide the event from the others, and failures should be reportable to anyone who wants to hear about them. The blocking message calls must keep propagating handler exceptions back to the sender as they do now.

Today every On… method in XTUIAPICallback raises its event through a single multicast call such as `this.PolishingUsecaseStateChanged?.Invoke(this, new PolishingUsecaseState_EventArgs(data))`. A multicast delegate calls its targets in subscription order and stops at the first one that throws. The exception then leaves the On… method. For the two request/response operations, OnSendMessage and OnSendMessageData, that is the intended contract. The interface says so, and the comment in OnSendMessage repeats it: a handler exception goes back to the sender as a fault.

The five notification operations are declared `IsOneWay = true`, and the interface documentation says that no handler exception goes back to the sender for them. So when a handler throws in one of those, nobody who cares ever sees the exception. The effects are probably limited to the callback dispatcher logging or discarding it, or to the callback channel being disturbed. The harm that is certain from the lines themselves is the first one: every subscriber registered after the faulty one simply does not get the notification.

The fix belongs in this class because this is where WCF callbacks turn into .NET events. Subscribers are independent consumers that cannot know about each other. Asking every subscriber to wrap its own body in try/catch would work, but it relies on discipline in every caller and still leaves no place to observe failures centrally. So I want the class itself to call each target of a one-way event separately, catch what each one throws, and carry on with the next.

Swallowing the exceptions silently would just move the problem. I am adding a public HandlerFailed event whose args carry the name of the callback, the failing delegate and the exception. A host can subscribe once and log or surface these failures. The args type is new, so I define it in this file alongside the class, with read-only properties set through a constructor, following the naming pattern of the existing *_EventArgs types. I keep HandlerFailed off IXTUIAPICallbackEvents for now. Adding a member to a public interface would break any other implementer, and whether there are any still has to be checked. Consumers that hold the concrete XTUIAPICallback, as the example program and the tests do, can subscribe directly.

If nobody subscribes to HandlerFailed, the failure is dropped. That matches the existing rule stated in the first notification method: with no subscribers, a notification is dropped. A subscriber to HandlerFailed that itself throws must not undo the isolation. Otherwise one bad logger would again cut off the remaining handlers of the original event. So the report is wrapped in its own try/catch and swallowed.

The mechanics go into one private generic helper, RaiseIsolated. It takes the handler delegate, the callback name and the args instance. If the delegate is null it returns. Otherwise it walks `GetInvocationList()` and invokes each `EventHandler<TEventArgs>` inside a try/catch, sending any exception to a second private method, ReportHandlerFailure. I pass `nameof(...)` of the On… method as the callback name, so the name stays right if someone renames the method. `nameof` needs the same language level as the `?.` that the file already uses.

The event field is read exactly once, when it is passed as an argument to RaiseIsolated. That keeps the property the old comment promised: an unsubscribe from another thread between the null test and the call cannot cause a null dereference. `GetInvocationList` also returns a snapshot. A handler that unsubscribes itself or a sibling while the event is being raised does not change who is called during that raise, which is the same as multicast invocation today. Subscribers are still called in subscription order, on the thread WCF dispatches on, and all of them still share one args instance per notification.

An alternative the code suggests is to apply the same isolation to OnSendMessage and OnSendMessageData and throw an AggregateException at the end. That would change what the sender sees. Today it gets the first handler's exception as a fault. Afterwards it would get a different exception type, and later handlers would run where today they do not. The interface documents the blocking and fault-propagating behaviour, so I leave those two methods as they are and add a sentence to the OnSendMessage comment saying that HandlerFailed does not cover them.

I also considered catching only non-fatal exceptions. The file has no helper for that, and the old behaviour let everything escape anyway. A plain `catch (Exception ex)` stays within the file's style. With very little else running in these methods, an out-of-memory or similar condition reported through HandlerFailed is no worse than today's propagation.

Here is a concrete example. Two handlers subscribe to PolishingUsecaseStateChanged: first A, which throws InvalidOperationException, then B, which prints the state. Then OnPolishingUsecaseStateChanged is called with a new PolishingUsecaseState. Under the present lines, A throws, B never runs, and the InvalidOperationException leaves OnPolishingUsecaseStateChanged to its caller. Under the new lines, A throws and the exception is caught, HandlerFailed is raised with CallbackName "OnPolishingUsecaseStateChanged", Handler pointing at A and that exception, then B runs and prints. The method returns normally.

For comparison, suppose the same two handlers are subscribed to MessageArrived and OnSendMessage("Status", "x") is called. Both before and after, A throws, B does not run, the exception propagates out of OnSendMessage, and HandlerFailed is not raised. That confirms the blocking contract is untouched.

The existing callers keep working. The example program and the tests subscribe with `+=` and call the On… methods directly. With well-behaved handlers each event still arrives once with the same args. Calling OnPolishingUsecaseStateChanged or OnSendMessage with nobody subscribed is still a no-op. The only observable difference is for a one-way notification with a throwing handler: the exception no longer escapes, and later handlers now run. That is the point of the task.

Tests should pin down several things. For each of the five one-way events, a throwing first handler does not stop a second handler and does not make the On… call throw. HandlerFailed receives the callback name, the failing delegate and the original exception instance. A throwing HandlerFailed subscriber is itself contained. With no HandlerFailed subscriber the call still returns quietly. And for OnSendMessage and OnSendMessageData, a handler exception still propagates and HandlerFailed stays silent.

Beyond the helper and the new args class, the class header comment needs a sentence on the isolation. The comment in OnSlicerCuttingParametersChanged about `?.` is now false and has to say how the new call keeps the single read. The OnSendMessage comment gets its note that HandlerFailed does not apply there.

@@ -68,6 +68,8 @@
     // ****************************************************************************
     // class XTUIAPICallback
     // Receives XTUI's callbacks (hand an instance to WCF as the callback) and raises them as events.
+    // Subscribers of the one-way notifications are called one by one: a subscriber that throws does
+    // not keep the others from being notified, and its exception is reported through HandlerFailed.
     public class XTUIAPICallback : IXTUIAPICallback, IXTUIAPICallbackEvents
     {
         public event EventHandler<SlicerCuttingParameters_EventArgs> SlicerCuttingParametersChanged;
@@ -78,44 +80,55 @@
         public event EventHandler<Message_EventArgs> MessageArrived;
         public event EventHandler<MessageData_EventArgs> MessageDataArrived;
 
+        /// <summary>
+        /// Raised when a subscriber of a one-way notification throws. Not raised for MessageArrived
+        /// or MessageDataArrived, whose exceptions still go back to the sender.
+        /// </summary>
+        public event EventHandler<CallbackHandlerFailed_EventArgs> HandlerFailed;
+
         // ****************************************
         public void OnSlicerCuttingParametersChanged(SlicerCuttingParameters data)
         {
             // With no subscribers the notification is dropped. Handlers run on whatever thread WCF
-            // dispatches the callback on. The ?. reads the delegate once, so an unsubscribe from
-            // another thread cannot cause a null dereference here.
-            this.SlicerCuttingParametersChanged?.Invoke(this, new SlicerCuttingParameters_EventArgs(data));
+            // dispatches the callback on. The delegate is read once when it is passed on, so an
+            // unsubscribe from another thread cannot cause a null dereference here.
+            this.RaiseIsolated(this.SlicerCuttingParametersChanged, nameof(OnSlicerCuttingParametersChanged),
+                new SlicerCuttingParameters_EventArgs(data));
         }
 
         // ****************************************
         public void OnSampleSlicingStatusChanged(SampleSlicingStatus data)
         {
-            this.SampleSlicingStatusChanged?.Invoke(this, new SampleSlicingStatus_EventArgs(data));
+            this.RaiseIsolated(this.SampleSlicingStatusChanged, nameof(OnSampleSlicingStatusChanged),
+                new SampleSlicingStatus_EventArgs(data));
         }
 
         // ****************************************
         public void OnPolishingUsecaseParametersChanged(PolishingUsecaseParameters data)
         {
-            this.PolishingUsecaseParametersChanged?.Invoke(this, new PolishingUsecaseParameters_EventArgs(data));
+            this.RaiseIsolated(this.PolishingUsecaseParametersChanged, nameof(OnPolishingUsecaseParametersChanged),
+                new PolishingUsecaseParameters_EventArgs(data));
         }
 
         // ****************************************
         public void OnPolishingUsecaseStateChanged(PolishingUsecaseState data)
         {
-            this.PolishingUsecaseStateChanged?.Invoke(this, new PolishingUsecaseState_EventArgs(data));
+            this.RaiseIsolated(this.PolishingUsecaseStateChanged, nameof(OnPolishingUsecaseStateChanged),
+                new PolishingUsecaseState_EventArgs(data));
         }
 
         // ****************************************
         public void OnColumnPresetChanged(ColumnPresetID data)
         {
-            this.ColumnPresetChanged?.Invoke(this, new ColumnPresetID_EventArgs(data));
+            this.RaiseIsolated(this.ColumnPresetChanged, nameof(OnColumnPresetChanged),
+                new ColumnPresetID_EventArgs(data));
         }
 
         // ****************************************
         public void OnSendMessage(string command, string data)
         {
             // Any exception from a handler propagates back through this non-one-way call to the
-            // sender.
+            // sender, and the remaining handlers are not called. HandlerFailed is not raised here.
             this.MessageArrived?.Invoke(this, new Message_EventArgs(command, data));
         }
 
@@ -125,5 +138,60 @@
             // All handlers share this one array through a single args instance.
             this.MessageDataArrived?.Invoke(this, new MessageData_EventArgs(command, data));
         }
+
+        // ****************************************
+        // Calls each subscriber of a one-way notification on its own, in subscription order. A
+        // subscriber that throws does not keep the later ones from running; its exception goes to
+        // HandlerFailed instead of back into the dispatcher, where nobody would be told of it.
+        private void RaiseIsolated<TEventArgs>(EventHandler<TEventArgs> handlers, string callbackName, TEventArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportHandlerFailure(callbackName, handler, ex);
+                }
+            }
+        }
+
+        // ****************************************
+        // With no HandlerFailed subscribers the failure is dropped.
+        private void ReportHandlerFailure(string callbackName, Delegate handler, Exception exception)
+        {
+            try
+            {
+                this.HandlerFailed?.Invoke(this, new CallbackHandlerFailed_EventArgs(callbackName, handler, exception));
+            }
+            catch (Exception)
+            {
+                // A failing HandlerFailed subscriber must not stop the remaining handlers.
+            }
+        }
+    }
+
+
+    // ****************************************************************************
+    // class CallbackHandlerFailed_EventArgs
+    public class CallbackHandlerFailed_EventArgs : EventArgs
+    {
+        public CallbackHandlerFailed_EventArgs(string callbackName, Delegate handler, Exception exception)
+        {
+            this.CallbackName = callbackName;
+            this.Handler = handler;
+            this.Exception = exception;
+        }
+
+        public string CallbackName { get; }
+        public Delegate Handler { get; }
+        public Exception Exception { get; }
     }
 }
